The raw time-series callback proxy keeps its callback numbering in two hand-maintained lists: fifteen index constants with literal numbers, and fifteen name registrations in the constructor. Only a comment asks maintainers to keep them in step. If one list is changed without the other, notifications go out under the wrong callback's number, and nothing in this class catches it. Make each callback's name and number come from a single place, so the two cannot drift apart. The numbers 0 to 14, the names, their registration order and options, and the public surface must all stay exactly as they are.

The proxy identifies a callback in two ways. In the fields it has fifteen IndexOf constants with literal values from 0 to 14, and in the constructor it has fifteen AddMethod calls that pass the callback names. A notification is posted by number, as OnDataReceived does with PostDto(IndexOf_OnDataReceived, obj), so the number only means the right thing if the name was registered at that same position.

Nothing in the code ties the two lists together. The comment above the constants says to change both lists together so the numbers stay in step, and the comment in the constructor repeats that the order is significant. Those comments are the whole safeguard. The compiler accepts any mismatch, because one side is plain integers and the other is plain strings.

Suppose someone puts a new name between OnAssetQualifierReceived and OnAssetEconDataReceived in the constructor and forgets the constants. OnAssetEconDataReceived is then registered at position 6, while IndexOf_OnAssetEconDataReceived still holds 5. Economic-data batches would go out under the number of the new callback, and every later callback would be off by one as well. The code looks fine at each individual line, which is what makes the slip hard to spot in review.

The cure I want is to have the number follow from the declaration itself. Each IndexOf field is initialised by a small static method, DeclareCallback, which appends the callback name to a shared list and returns the position it landed on. The constructor then walks that list and registers each name with ProxyStubOptions.NONE. There is one ordered list left in the source, and both the index and the registration are read from it.

With today's order the results are the same as the literals. The first declaration, OnDataReceived, finds an empty list, so after the append the count is 1 and the method returns 0. OnFeedsReceived is the thirteenth and gets 12, OnError gets 13, and OnStatusChanged, the fifteenth, gets 14. The constructor's loop registers OnDataReceived first and OnStatusChanged last, exactly as the fifteen separate calls do now.

In the earlier example, a name declared between the qualifier and economic-data callbacks would get 5, and IndexOf_OnAssetEconDataReceived would become 6 along with its registration. The proxy stays consistent with itself. That does not make an insertion harmless, though. The receiving stub probably relies on the same numbering, so moving existing callbacks would still break the agreement between the two sides. I say so in the comment on the declarations and recommend appending new callbacks at the end.

An alternative is to keep the literals and have the constructor check them against the registration order. That leaves two lists and adds a third thing to maintain. Another is an enum whose member names are registered through reflection, but then every PostDto call needs a cast and the names sent to AddMethod depend on enum formatting. Keeping the IndexOf fields means every callback body can go on using the constant it uses now, which keeps the rewrite confined to the declaration and registration side.

I also considered taking the index from AddMethod itself, if it returns one. I would have to check what it returns, and in any case it runs once per instance, while the indexes are static. Static fields assigned from an instance constructor would be written again for every proxy. Computing the numbers once, when the type is initialised, is simpler and matches the fields being static readonly.

Static initialisation order matters here. C# runs static field initialisers in textual order, so the CallbackNames list has to sit above the first IndexOf field. If it came later, the first call to DeclareCallback would meet a null list and the type would fail to initialise. I put the list directly before the declarations and note the constraint in its comment, since it is the one ordering rule a reader could not guess.

Threading needs no extra work. The runtime runs the initialisers once and blocks other threads until they finish, and the constructor's read of CallbackNames is enough to trigger them. After that nothing in the class adds to the list, so several proxies being constructed at the same time only read it. An instance constructor must never call DeclareCallback, which is why it is private and documented as being for the field initialisers.

One slip remains possible: copying a declaration line and changing the field name but not the string. Two fields would then claim the same callback, and one real name would be missing. DeclareCallback therefore refuses a name that is already in the list by throwing InvalidOperationException. Because this happens in a static initialiser, it surfaces as a type initialisation failure on first use, so a developer meets it immediately. The fifteen current names are all distinct, so it cannot fire today.

A mismatch between the field name and a unique but misspelt string is still not caught. The nameof operator would close that gap, but it needs a newer language version than I can assume for this project, so I stay with string literals. They sit on the same line as the field they belong to, so a typo is at least easy to see, which is not the case when the two halves are far apart.

Callers should notice nothing. RawTimeSeriesServiceStubImpl obtains its callback proxy through GetProxyForStubID, and neither that method nor either constructor changes its signature. The only new dependency is System.Collections.Generic for the list. Three comments would otherwise describe the old arrangement: the file header, the text above the constants and the line in OnDataReceived that mentions the first AddMethod registration. They need to speak of declarations instead.

A test should pin the numbering itself, since that is what both sides probably depend on. It can construct a proxy over a fake bus, fire each of the fifteen callbacks and check that the posted indexes run from 0 for OnDataReceived to 14 for OnStatusChanged. It should also check that the registered names come out in the same order, and that building a second proxy registers the same fifteen names rather than thirty, which would reveal a declaration leaking into the instance constructor.

@@ -1,13 +1,15 @@
 /*
  * Forwards IRawTimeSeriesServiceCallback notifications over a bus. Each callback method turns its
  * arguments into a matching request DTO, stamps it with a fresh call id from CreateNewCallId, and
- * hands it to PostDto together with a fixed method index. The constructor registers the fifteen
- * callback names with ProxyBase in the same order the index constants count from 0 to 14. Null
- * record arrays become empty DTO arrays, while a null single record stays null. Any exception
+ * hands it to PostDto together with a fixed method index. Each of the fifteen callbacks is declared
+ * once, by name, and its position among the declarations, from 0 to 14, is that index. The
+ * constructor registers the declared names with ProxyBase in the same order. Null record arrays
+ * become empty DTO arrays, while a null single record stays null. Any exception
  * raised while building or posting a request is logged and swallowed, so callers never see a
  * failure. Two proxies are equal when their StubId values match.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Common.Logging;
 using System.Linq;
@@ -30,30 +32,37 @@
         /// </summary>
         static readonly Common.Logging.ILog Logger = Common.Logging.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// The fifteen IndexOf constants run 0 to 14 in the same order as the AddMethod calls in
-        /// the constructor, and each callback passes its own constant to PostDto. When adding,
-        /// removing or reordering a callback, change both lists together so the numbers stay in
-        /// step with the registration order.
-        /// </summary>
-        static readonly int IndexOf_OnDataReceived = 0;
-        static readonly int IndexOf_OnViewListReceived = 1;
-        static readonly int IndexOf_OnAssetTradingSessionReceived = 2;
-        static readonly int IndexOf_OnAssetHolidayReceived = 3;
-        static readonly int IndexOf_OnAssetQualifierReceived = 4;
-        static readonly int IndexOf_OnAssetEconDataReceived = 5;
-        static readonly int IndexOf_OnAssetConversionReceived = 6;
-        static readonly int IndexOf_OnAssetDataReceived = 7;
-        static readonly int IndexOf_OnAssetCurrencyReceived = 8;
-        static readonly int IndexOf_OnAssetUnitReceived = 9;
-        static readonly int IndexOf_OnAssetTimezoneReceived = 10;
-        static readonly int IndexOf_OnAssetExchangeReceived = 11;
-        static readonly int IndexOf_OnFeedsReceived = 12;
+        /// Names of all callbacks in declaration order, filled by DeclareCallback while the type is
+        /// initialised and only read afterwards. Static initialisers run in textual order, so this
+        /// field must stay above the first IndexOf field.
+        /// </summary>
+        static readonly List<String> CallbackNames = new List<String>();
+        /// <summary>
+        /// Each IndexOf field declares one callback and receives its position, so the fifteen
+        /// values run 0 to 14 from top to bottom. The constructor registers the same names in the
+        /// same order, and each callback passes its own index to PostDto. The order decides the
+        /// numbers that are posted: append new callbacks at the end, and do not reorder existing
+        /// ones unless the receiving side changes with them.
+        /// </summary>
+        static readonly int IndexOf_OnDataReceived = DeclareCallback("OnDataReceived");
+        static readonly int IndexOf_OnViewListReceived = DeclareCallback("OnViewListReceived");
+        static readonly int IndexOf_OnAssetTradingSessionReceived = DeclareCallback("OnAssetTradingSessionReceived");
+        static readonly int IndexOf_OnAssetHolidayReceived = DeclareCallback("OnAssetHolidayReceived");
+        static readonly int IndexOf_OnAssetQualifierReceived = DeclareCallback("OnAssetQualifierReceived");
+        static readonly int IndexOf_OnAssetEconDataReceived = DeclareCallback("OnAssetEconDataReceived");
+        static readonly int IndexOf_OnAssetConversionReceived = DeclareCallback("OnAssetConversionReceived");
+        static readonly int IndexOf_OnAssetDataReceived = DeclareCallback("OnAssetDataReceived");
+        static readonly int IndexOf_OnAssetCurrencyReceived = DeclareCallback("OnAssetCurrencyReceived");
+        static readonly int IndexOf_OnAssetUnitReceived = DeclareCallback("OnAssetUnitReceived");
+        static readonly int IndexOf_OnAssetTimezoneReceived = DeclareCallback("OnAssetTimezoneReceived");
+        static readonly int IndexOf_OnAssetExchangeReceived = DeclareCallback("OnAssetExchangeReceived");
+        static readonly int IndexOf_OnFeedsReceived = DeclareCallback("OnFeedsReceived");
         /// <summary>
         /// OnError and OnStatusChanged are the only callbacks whose requests carry no records, just
         /// the request id and one enum value (plus the message for OnError).
         /// </summary>
-        static readonly int IndexOf_OnError = 13;
-        static readonly int IndexOf_OnStatusChanged = 14;
+        static readonly int IndexOf_OnError = DeclareCallback("OnError");
+        static readonly int IndexOf_OnStatusChanged = DeclareCallback("OnStatusChanged");
         
         /// <summary>
         /// Holds the receive timeout given to the full constructor. Instances made through the
@@ -71,24 +80,12 @@
 
             globalTimeout = globalReceiveTimeout;
 
-            // Registration order is significant here: OnDataReceived is registered first and is
-            // posted with index 0, and OnStatusChanged is registered last and is posted with index
-            // 14.
-            this.AddMethod("OnDataReceived", ProxyStubOptions.NONE);
-            this.AddMethod("OnViewListReceived", ProxyStubOptions.NONE);
-            this.AddMethod("OnAssetTradingSessionReceived", ProxyStubOptions.NONE);
-            this.AddMethod("OnAssetHolidayReceived", ProxyStubOptions.NONE);
-            this.AddMethod("OnAssetQualifierReceived", ProxyStubOptions.NONE);
-            this.AddMethod("OnAssetEconDataReceived", ProxyStubOptions.NONE);
-            this.AddMethod("OnAssetConversionReceived", ProxyStubOptions.NONE);
-            this.AddMethod("OnAssetDataReceived", ProxyStubOptions.NONE);
-            this.AddMethod("OnAssetCurrencyReceived", ProxyStubOptions.NONE);
-            this.AddMethod("OnAssetUnitReceived", ProxyStubOptions.NONE);
-            this.AddMethod("OnAssetTimezoneReceived", ProxyStubOptions.NONE);
-            this.AddMethod("OnAssetExchangeReceived", ProxyStubOptions.NONE);
-            this.AddMethod("OnFeedsReceived", ProxyStubOptions.NONE);
-            this.AddMethod("OnError", ProxyStubOptions.NONE);
-            this.AddMethod("OnStatusChanged", ProxyStubOptions.NONE);
+            // Registration order is significant here: CallbackNames is in declaration order, so
+            // each name is registered at the position its IndexOf field holds, from OnDataReceived
+            // at 0 to OnStatusChanged at 14.
+            foreach (var callbackName in CallbackNames) {
+                this.AddMethod(callbackName, ProxyStubOptions.NONE);
+            }
         }
 
         /// <summary>
@@ -97,6 +94,20 @@
         /// </summary>
         public RawTimeSeriesServiceCallbackProxyImpl(IEikonBus bus, Infra.IRemotingServices proxyServices, Infra.Stubs.IRemotingServices stubServices, String stubId)
           : this(bus, proxyServices, stubServices, stubId, TimeSpan.FromSeconds(30)) {
+        }
+
+        /// <summary>
+        /// Appends a callback name to CallbackNames and returns its position, which is the index
+        /// used with PostDto. Meant only for the IndexOf field initialisers. Declaring a name twice
+        /// is a programming mistake and fails the type initialisation, so it shows on first use.
+        /// </summary>
+        static int DeclareCallback(String callbackName) {
+            if (CallbackNames.Contains(callbackName)) {
+                throw new InvalidOperationException("Callback declared twice: " + callbackName);
+            }
+
+            CallbackNames.Add(callbackName);
+            return CallbackNames.Count - 1;
         }
 
         /// <summary>
@@ -134,7 +145,7 @@
                     receptionType = (Ipc.TSDataReceptionTypeDTO)(Int32)(receptionType),
                     CallId = callId,
                 };
-                // Posts with index 0, which matches the first AddMethod registration.
+                // Posts with index 0, because OnDataReceived is the first callback declared.
                 PostDto(IndexOf_OnDataReceived, obj);
             }
             catch (Exception e)
